The news search keyword box is too literal. It matches the keyword only as one exact substring of the title. It ignores case, but nothing else. Typing "resume tips" does not find "Résumé tips". Typing the words of a title in a different order finds nothing. A keyword of only spaces filters the list by literal spaces.

Search should treat the keyword as separate words that must all appear in the title, in any order, ignoring case and accent marks. Titles that contain the typed phrase as a whole should be listed before looser matches, so the best hits come first.

Today the keyword step is one line. It lower-cases each decoded title with `ToLower()` and the keyword the same way, then keeps titles for which `Contains` finds the whole keyword as one substring. The comment above it says exactly that: a case-insensitive substring match on the title only. Whatever survives keeps the order set when `content` was built, which is `PublishOnDate` descending. After that, `contentsCount` is replaced by the narrowed count.

That is where the weakness comes from. The comparison works on raw characters, so "é" and "e" are different letters and accented titles cannot be found by unaccented typing. The keyword is also one token, so its word order and spacing must match the title exactly. Two spaces between words in the keyword, or words typed in a different order, give no results. `ToLower()` also uses the current culture, so the same search can behave differently depending on the server's culture settings.

Take the title "Résumé tips for new graduates" and the keyword "resume tips". Under the present lines the title lower-cases to "résumé tips for new graduates", which does not contain "resume tips", so the article is dropped. Now take the keyword "budget city" and the title "City council passes budget". Today there is no match, because "budget city" is not a substring, even though both words are there.

I want one normalization used on both sides: invariant lower-casing, removal of combining marks, and whitespace runs collapsed to single spaces. The standard library covers this. `Normalize(NormalizationForm.FormD)` splits accented letters into a base letter plus combining marks, and `CharUnicodeInfo.GetUnicodeCategory` lets me drop the `NonSpacingMark` characters. I recompose with FormC at the end. That needs `System.Globalization` and `System.Text`, so both imports come in beside `System.Net`. The stroked d has no canonical decomposition, so FormD leaves it alone. I map the lowercase form to a plain d by hand. The uppercase form is already lower-cased by then, so one mapping covers both.

With that normalization, the keyword becomes a list of terms. I normalize it, split on the single spaces that remain, and drop duplicates. `Distinct` on an in-memory sequence keeps first-seen order, so the first term is still the first word the user typed. An article matches when every term is a substring of its normalized title. I keep substring matching per term instead of whole-word matching, because the current search finds partial words and users probably rely on typing a prefix like "elect" to find "election".

For ranking I looked at what the code already gives me. The only signals I use here are the title and `PublishOnDate`. I do not want to rely on any other field of the article model. So the ranking stays simple. Titles that contain the whole normalized keyword come first. Next come titles that start with the first term. Within each group the order is newest first, made explicit with a final `ThenByDescending` on `PublishOnDate`. `OrderByDescending` on a bool puts true before false, which gives exactly this grouping. The phrase used for this test is the normalized keyword itself, not the de-duplicated terms joined back together. That way a keyword that repeats a word is still compared as typed.

I considered ranking after all four filters, just before paging, so the ordering would sit in one obvious place. It is simpler to order inside the keyword branch. The time, content type and category steps all narrow with `Where`, which keeps sequence order. So the ranked order survives down to `Skip` and `Take`, and paging walks through the ranked list. When there is no keyword, nothing about the order changes.

I also considered normalizing the titles in place inside the existing decode loop, next to `WebUtility.HtmlDecode`. That would be wrong. Those same `item.Title` values go into the view model and are shown to the reader, so they must keep their accents and case. Instead the keyword branch projects each article into a pair of the article and its normalized title. It filters and orders on the pair and projects back to the article. Displayed titles stay as decoded. I will extend the comment on the decode loop to say so, because a reader could otherwise assume the search rewrites the titles.

There are some edge cases. A keyword of only whitespace passes `string.IsNullOrEmpty` today and then filters for titles containing those literal spaces, which is surely not intended. With the new lines it normalizes to an empty string and yields no terms. The branch then does nothing, and `contentsCount` keeps the value from `GetCountAsync`, as it does when no keyword is given. A null title throws today inside `a.Title.ToLower()`. The normalizer returns an empty string for null or empty input, so such an article simply does not match. A keyword made only of combining marks also reduces to nothing and is treated like an empty keyword.

Invariant lower-casing is a small behavioural change from culture-sensitive `ToLower()`. I think it is the right one for a search that should not depend on server culture. The Turkish dotless i is the classic case where the two differ. With marks stripped on both sides, invariant lower-casing keeps the comparison symmetric.

Here is what the two examples give under the new lines. "résumé tips for new graduates" normalizes to "resume tips for new graduates". The terms from "resume tips" are "resume" and "tips", both present, and the whole phrase "resume tips" is present too, so this article sorts into the first group. For "budget city", the title "City council passes budget" normalizes to "city council passes budget". It contains both terms, so it matches now. It has neither the phrase nor a leading "budget", so it sits behind a title such as "Budget city plans unveiled" published the same week.

Nothing else in the method needs to change. The keyword branch still ends by setting `contentsCount = content.Count()`, so the displayed total and `totalPage` agree as before. The `NewsResultViewModel` constructor gets the same arguments, and the model still carries the keyword exactly as the user typed it, so the view can echo it back. The header comment needs updating, because it describes the keyword step and the overall ordering and would otherwise become wrong. I will also replace the comment inside the keyword branch.

The helpers go after `filterDate` as private static methods. One normalizes a string; the other turns a keyword into terms. They need no instance state, and keeping them private adds nothing to the component's surface that other code could come to rely on. Callers build the component with configuration and services and call `InvokeAsync(model)`. That signature does not change, so existing callers and the test that reads the result model keep compiling.

A test should pin down several behaviours. An accented title is found by an unaccented keyword, and the reverse works too. Two terms in reversed order still match, and one missing term excludes the article. A title holding the whole phrase is listed before an older or newer title holding the terms apart. A whitespace-only keyword returns the same list and count as an empty keyword. It would also be worth checking that the returned article titles still carry their accents, since the normalization must not leak into what is displayed.

@@ -1,15 +1,19 @@
 /*
  * Renders a news search results page. It loads up to 1000 approved articles and the categories of
  * one type for the application id in configuration. It keeps the published articles, newest first,
- * and narrows them in memory by keyword, time range, content type and category. It then shows ten
- * per page. filterDate supplies the time-range step, and each filter that runs replaces the
- * displayed total with the narrowed count.
+ * and narrows them in memory by keyword, time range, content type and category. The keyword is
+ * split into terms that must all appear in the title, ignoring case and diacritics, and a keyword
+ * search ranks titles holding the whole phrase first. It then shows ten per page. filterDate
+ * supplies the time-range step, and each filter that runs replaces the displayed total with the
+ * narrowed count.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using GALREVAN.NewsMng.Business;
 using GALREVAN.PortalModules.News.Models;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace GALREVAN.PortalModules.News.Components
 {
@@ -47,16 +51,34 @@
 			foreach (var item in content)
 			{
 				// Titles are HTML-decoded before the keyword filter, so the search compares
-				// against decoded text rather than entities.
+				// against decoded text rather than entities. The keyword filter normalizes its own
+				// copy of each title, so the titles shown keep their case and accents.
 				item.Title = WebUtility.HtmlDecode(item.Title);
 			}
 
 			if (!string.IsNullOrEmpty(model.Keyword))
 			{
-				// This is a case-insensitive substring match on the title only.
-				content = content.Where(a => (a.Title.ToLower().Contains(model.Keyword.ToLower()))).ToList();
-                contentsCount = content.Count();
-            }
+				// The keyword is split into terms, and an article matches only when every term
+				// appears in its title. Case and diacritics are ignored on both sides. A keyword
+				// made only of whitespace yields no terms and filters nothing.
+				var terms = SplitKeywordTerms(model.Keyword);
+				if (terms.Count > 0)
+				{
+					var phrase = NormalizeForSearch(model.Keyword);
+					content = content
+						.Select(a => new { Article = a, Title = NormalizeForSearch(a.Title) })
+						.Where(x => terms.All(t => x.Title.Contains(t)))
+						// Titles holding the whole phrase come first, then those starting with the
+						// first term; within each group the newest stays first. Later filters
+						// only narrow, so this order reaches the page.
+						.OrderByDescending(x => x.Title.Contains(phrase))
+						.ThenByDescending(x => x.Title.StartsWith(terms[0]))
+						.ThenByDescending(x => x.Article.PublishOnDate)
+						.Select(x => x.Article)
+						.ToList();
+					contentsCount = content.Count();
+				}
+			}
 			if (!string.IsNullOrEmpty(model.Time))
 			{
 				content = filterDate(model.Time, content);
@@ -128,5 +150,51 @@
 			}
 			return articles;
 		}
+
+		/// <summary>
+		/// Lower-cases the text with the invariant culture, strips diacritical marks and collapses
+		/// runs of whitespace into single spaces, so that titles and keywords compare alike.
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			var lastWasSpace = false;
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+				{
+					if (!lastWasSpace && builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					lastWasSpace = true;
+					continue;
+				}
+				// The stroked d has no decomposition, so it is mapped to a plain d by hand.
+				builder.Append(c == 'đ' ? 'd' : c);
+				lastWasSpace = false;
+			}
+			return builder.ToString().TrimEnd().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Splits a keyword into distinct normalized terms, in the order they first appear.
+		/// </summary>
+		private static List<string> SplitKeywordTerms(string keyword)
+		{
+			return NormalizeForSearch(keyword)
+				.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
+		}
 	}
 }
